In the server address dialog, the handlers for the fixed-address and DDNS check boxes spell out each input's enabled state separately for checked and unchecked, so the two cases can drift apart. Make each rule readable in one place, with the dialog behaving exactly as it does now.

Both CheckedChanged handlers branch on their own check box and then assign opposite literals to the same controls. In chkIPAddr_CheckedChanged, txtIp and txtPort get true in one branch and false in the other, which is just the value of chkIPAddr.Checked written out twice, while txtDDNSnum gets false in both. In chk_DDNS_CheckedChanged, txtDDNSnum likewise mirrors chk_DDNS.Checked. Anyone adding an input to a mode has to remember both branches, and a real difference, clearing the other box, is buried among the assignments.

I assign the mirrored states directly from Checked and keep a condition only for what happens on checking alone. A single shared method that sets all three inputs from both boxes looks tempting, but the handlers are not symmetric: unchecking DDNS leaves txtIp and txtPort alone, and unchecking the fixed address disables txtDDNSnum whatever chk_DDNS says. A shared method would blur those rules, so each handler keeps its own.

With chkIPAddr.Checked true, the present lines enable txtIp and txtPort, clear chk_DDNS and disable txtDDNSnum; the new lines do the same in the same order. With it false, all three inputs end up disabled either way and chk_DDNS is not touched. With chk_DDNS.Checked false, only txtDDNSnum changes, to disabled, before and after.

Order matters because setting Checked on the other box probably raises its handler too. If so, checking DDNS while the fixed address is checked enables txtDDNSnum, and the nested chkIPAddr handler then disables it again. That deserves its own look at how CheckBoxEx raises the event, but it is a behaviour question, so I keep the sequence as it is. A test should pin the enabled states and both Checked values after checking and unchecking each box, from either starting mode. The comment about re-enabling the address has to describe unchecking explicitly, since it no longer sits in an else branch.

@@ -227,21 +227,14 @@
         /// </summary>
         private void chkIPAddr_CheckedChanged(object sender, EventArgs e)
         {
+            // Disabled boxes keep their text, and Apply still writes that text back.
+            txtIp.Enabled = chkIPAddr.Checked;
+            txtPort.Enabled = chkIPAddr.Checked;
             if (chkIPAddr.Checked == true)
             {
-                txtIp.Enabled = true;
-                txtPort.Enabled = true;
-
                 chk_DDNS.Checked = false;
-                txtDDNSnum.Enabled = false;
-            }
-            else
-            {
-                // Disabled boxes keep their text, and Apply still writes that text back.
-                txtIp.Enabled = false;
-                txtPort.Enabled = false;
-                txtDDNSnum.Enabled = false;
-            }
+            }
+            txtDDNSnum.Enabled = false;
            
         }
         /// <summary>
@@ -249,19 +242,14 @@
         /// </summary>
         private void chk_DDNS_CheckedChanged(object sender, EventArgs e)
         {
+            txtDDNSnum.Enabled = chk_DDNS.Checked;
+            // Unchecking changes only the DDNS box. To edit the address again, the user must check
+            // chkIPAddr, whose handler enables txtIp and txtPort.
             if (chk_DDNS.Checked == true)
             {
-                txtDDNSnum.Enabled = true;
-
                 chkIPAddr.Checked = false;
                 txtIp.Enabled = false;
                 txtPort.Enabled = false;
-            }
-            else
-            {
-                // Only the DDNS box changes here. To edit the address again, the user must check
-                // chkIPAddr, whose handler enables txtIp and txtPort.
-                txtDDNSnum.Enabled = false;
             }
 
         }
